ReadFrames refuses every AVI movie that stores its pixels as palette indices, and tells the user that only uncompressed RGB movies can be read, although such a movie is uncompressed. Small looping clips and older animations are often saved that way, so they cannot be used for the movie effect without converting them first. Uncompressed 1-, 4- and 8-bit AVI movies should be read with the right colours, including those whose palette changes while the movie runs. 24- and 32-bit movies must give the same frames as before, and compressed or 16-bit movies must still be refused.

The gap is in how the strf chunk is judged. The present code reads width, height and bit depth from the header there, then throws an InvalidDataException unless the compression field is 0 and the depth is 24 or 32. An 8-bit movie with compression 0 is plain uncompressed data, yet it fails on the second half of that condition and is reported with a text about uncompressed RGB, which is misleading for the person who picked the file. SuperStarMovieEffect calls ReadFrames for its movie, and the movie parameter UI asks FrameGrabber.TestFile first. That check probably does not look at bit depth, so such a file is likely accepted when chosen and refused only later.

Relaxing the condition alone is not enough. ReadDib takes a count of bytes per pixel and builds every colour from three neighbouring bytes, so an 8-bit row would turn three indices into one false colour, and for 4 or 1 bits the division by 8 gives 0 bytes per pixel. The missing piece is the palette: it sits behind the header inside the same strf chunk, and the present code moves past it by setting the position to the next chunk. So I need to keep the palette from the format chunk, and ReadDib has to work in bits rather than bytes.

I handle 1, 4 and 8 bits together, because once the palette is there they differ only in how many bits are taken from a byte. I leave 16 bits out: it has no palette and packs its channels differently, so it is a separate matter, and it keeps getting the same exception. Run-length compressed movies also stay refused, since the compression field is still required to be 0.

For the palette I let the header say where it starts. By the time the depth is accepted, 20 bytes of the header are consumed. Skipping 12 more leads to the count of colours in use, and after that count 36 bytes are gone, so seeking headerSize - 36 lands on the first entry even when the header is longer than the usual 40 bytes. A count of 0 means the full table for that depth, and a count larger than the table is treated the same way. The number of bytes read is also held to what the chunk has left after the header, so a short palette never makes me take bytes of the next chunk for colours.

The table always has 1 << bits entries, filled with opaque black before the stored colours go in. That matters because a pixel may name an index that the movie never defined. With a full-size table no index taken from the data can fall outside it, so a sloppy file gives a black pixel instead of an IndexOutOfRangeException.

An indexed AVI can also change its palette between frames, through chunks whose id ends in pc. At present these are passed over, which is harmless for RGB data but would give wrong colours from the first change onward once indexed frames are accepted. Such a chunk holds the first entry, the number of entries with 0 standing for 256, two bytes of flags, and then the colours in red, green, blue order, the reverse of the order in the format chunk. I update the table in place. Frames already read are unaffected, because their pixels are resolved to colours as each frame is read. The branch only runs when a palette exists, so a 24-bit movie with a stray chunk of that kind still skips it.

The row length has to change form without changing its result for existing movies. For 24 bits and a width of 5, the present expression rounds 15 bytes up to 16, and the new one, (120 + 31) / 32 * 4, also gives 16. For 8 bits and the same width the new one gives 8, which is 5 index bytes plus padding. For 1 bit and a width of 10 it gives 4. The bottom-up row order is the same for indexed data, so that line needs no change.

The loop's guard against truncated frames needs care too. Today it demands that the byte at offset 2 of the pixel exists, and I keep exactly that for 24 and 32 bits, so a cut-off frame ends at the same pixel as now. An indexed pixel needs only its own byte, so the extra offset there is 0; otherwise the last pixels of a tightly sized frame would be lost.

Within a byte the leftmost pixel uses the high bits. Take a 4-bit row that starts with the byte 0x3A. Under the present lines the movie never gets this far, because the depth of 4 throws. Under the new lines the pixel at x = 0 shifts by 4 and gives index 3, and the pixel at x = 1 shifts by 0 and gives index 10. At 8 bits the shift is always 0 and the index is the byte itself.

Tests should build tiny movies in memory, write them to a temporary file and compare pixels. I would pin one movie each at 1, 4 and 8 bits with an odd width, so that padding and bit order both count, one with fewer colours than the depth allows and a pixel naming a missing entry, and one with a palette change between two identical frames, where only the second frame takes the new colour. A 24-bit and a 32-bit movie should give the same pixels as today, and 16-bit and compressed movies should still throw InvalidDataException.

@@ -24,12 +24,14 @@
         }
     }
 
-    // The frames of an uncompressed (24- or 32-bit RGB) AVI movie, and the time of one frame in milliseconds.
+    // The frames of an uncompressed AVI movie (24- or 32-bit RGB, or 1-, 4- or 8-bit with a palette),
+    // and the time of one frame in milliseconds.
     public static List<SKBitmap> ReadFrames(string path, out double frameMilliseconds)
     {
         var frames = new List<SKBitmap>();
         frameMilliseconds = 0;
         int width = 0, height = 0, bits = 0;
+        var palette = Array.Empty<SKColor>();
         using var reader = new BinaryReader(File.OpenRead(path));
         if (new string(reader.ReadChars(4)) != "RIFF")
         {
@@ -55,19 +57,28 @@
             }
             else if (id == "strf")
             {
-                reader.ReadInt32();
+                var headerSize = reader.ReadInt32();
                 width = reader.ReadInt32();
                 height = reader.ReadInt32();
                 reader.ReadInt16();
                 bits = reader.ReadInt16();
-                if (reader.ReadInt32() != 0 || (bits != 24 && bits != 32))
+                if (reader.ReadInt32() != 0 || bits is not (1 or 4 or 8 or 24 or 32))
                 {
                     throw new InvalidDataException("Only uncompressed RGB movies can be read: " + path);
                 }
+
+                if (bits <= 8)
+                {
+                    palette = ReadPalette(reader, bits, headerSize, size);
+                }
+            }
+            else if (id.EndsWith("pc") && palette.Length > 0)
+            {
+                ChangePalette(palette, reader.ReadBytes(size));
             }
             else if ((id.EndsWith("db") || id.EndsWith("dc")) && width > 0)
             {
-                frames.Add(ReadDib(reader.ReadBytes(size), width, height, bits / 8));
+                frames.Add(ReadDib(reader.ReadBytes(size), width, height, bits, palette));
             }
 
             reader.BaseStream.Position = next;
@@ -76,17 +87,60 @@
         return frames;
     }
 
-    // A bottom-up DIB of BGR(A) rows, each padded to four bytes.
-    private static SKBitmap ReadDib(byte[] data, int width, int height, int bytesPerPixel)
+    // The BGR palette behind a DIB header that has been read up to its compression field. Missing entries are black.
+    private static SKColor[] ReadPalette(BinaryReader reader, int bits, int headerSize, int size)
+    {
+        var palette = new SKColor[1 << bits];
+        Array.Fill(palette, SKColors.Black);
+        reader.BaseStream.Seek(12, SeekOrigin.Current); // image size and resolution
+        var used = reader.ReadInt32();
+        var count = used > 0 && used < palette.Length ? used : palette.Length;
+        reader.BaseStream.Seek(headerSize - 36, SeekOrigin.Current);
+        var data = reader.ReadBytes(Math.Clamp(size - headerSize, 0, count * 4));
+        for (var i = 0; i * 4 + 2 < data.Length; i++)
+        {
+            palette[i] = new SKColor(data[i * 4 + 2], data[i * 4 + 1], data[i * 4]);
+        }
+
+        return palette;
+    }
+
+    // A palette change: first entry, number of entries (0 for 256), two bytes of flags, then the RGB entries.
+    private static void ChangePalette(SKColor[] palette, byte[] data)
+    {
+        if (data.Length < 4)
+        {
+            return;
+        }
+
+        var first = data[0];
+        var count = data[1] == 0 ? 256 : data[1];
+        for (var i = 0; i < count && first + i < palette.Length && i * 4 + 6 < data.Length; i++)
+        {
+            palette[first + i] = new SKColor(data[i * 4 + 4], data[i * 4 + 5], data[i * 4 + 6]);
+        }
+    }
+
+    // A bottom-up DIB of BGR(A) pixels or, up to 8 bits, of palette indices; each row is padded to four bytes.
+    private static SKBitmap ReadDib(byte[] data, int width, int height, int bits, SKColor[] palette)
     {
         var bmp = new SKBitmap(width, Math.Abs(height));
-        var stride = (width * bytesPerPixel + 3) & ~3;
+        var stride = (width * bits + 31) / 32 * 4;
+        var indexed = bits <= 8;
+        var lastByte = indexed ? 0 : 2;
         for (var y = 0; y < bmp.Height; y++)
         {
             var row = (height > 0 ? bmp.Height - 1 - y : y) * stride;
-            for (var x = 0; x < width && row + x * bytesPerPixel + 2 < data.Length; x++)
+            for (var x = 0; x < width && row + x * bits / 8 + lastByte < data.Length; x++)
             {
-                var i = row + x * bytesPerPixel;
+                var i = row + x * bits / 8;
+                if (indexed)
+                {
+                    var shift = 8 - bits - x * bits % 8; // the leftmost pixel is in the high bits
+                    bmp.SetPixel(x, y, palette[(data[i] >> shift) & (palette.Length - 1)]);
+                    continue;
+                }
+
                 bmp.SetPixel(x, y, new SKColor(data[i + 2], data[i + 1], data[i]));
             }
         }
